A web execution context loads each plugin assembly once and holds on to it until the whole context is disposed. A caller who wants newly stored content for one assembly therefore has to unload every other assembly too. If a domain goes away on its own and stays registered, every later call for that assembly fails. Disposal can also break partway when an unload removes an entry.

Callers should be able to release one assembly through a public `ReleaseAssembly` method taking its ID, with the next call loading it afresh. Calls should recover from a vanished domain, and disposal should cope with entries disappearing.

ExecuteMethod keeps two things per assembly id: the metadata in _assemblyInfo and the AppDomain in _appDomains. Both are filled on the first call and looked up on every later one. Neither lookup checks whether what it finds is still current or still alive. The only broad way to clear domains is Dispose, which goes through all of them. That is simple, but it ties the lifetime of every plugin assembly to the lifetime of the context.

That matters because the context is not a throwaway object. The master cache code builds it from a publish set id and a map of ids, and it probably lives there across many requests. When the stored content of one assembly changes, the metadata already held under its id keeps being used. Getting at the new content means discarding the context, and with it the domains of assemblies that have not changed at all.

The second weakness is a domain that is gone but still registered. The lookup in _appDomains succeeds, so no load happens, and the next thing ExecuteMethod does is CreateInstanceAndUnwrap on that domain. If it has been unloaded, I expect the wrapper to let the platform's AppDomainUnloadedException through, though its own code still has to be checked for that. Nothing in this path takes the entry out again, so the following call meets the same dead domain and fails in the same way.

The third is in Dispose. It disposes each domain while enumerating _appDomains, and the comment there already says what happens if an unload event removes an entry during the loop: the enumeration throws. The call to Clear after the loop is then never reached. Whether the unload handler really acts on this instance depends on how the domain wrapper forwards its event, so I treat this as a possible failure and not a certain one. Either way, a single release makes the same ordering question unavoidable, so it should be settled in one place.

All three come down to one missing idea: taking a single assembly out of the context cleanly. I put that into a private unloadAppDomain, which looks the id up, removes the entry and only then disposes the domain. The order is the point. An unload event raised during disposal finds nothing left to remove, and if disposal throws, the context does not keep offering a half-unloaded domain to later calls.

ReleaseAssembly is the public face of this. It forgets the metadata and then calls unloadAppDomain. Dropping only the domain is not enough, because the next load would take the old content from the held metadata and the caller would see no change. An id that the context has never loaded simply does nothing, since Remove on a missing key is harmless and the lookup fails quietly. I return nothing, because a caller that releases an id only needs to know that the next call starts fresh.

Dispose goes through unloadAppDomain as well, but over a copy of the keys. It deliberately does not use ReleaseAssembly, since today it leaves the metadata alone and I have no reason to alter that. If one domain refuses to unload, the exception still stops the loop and reaches the caller as it does now. The difference is that the failing entry is already out, so a second Dispose carries on with the remaining domains instead of trying the same one first. The price is that the refusing domain is not retried.

For the vanished domain I considered asking the domain whether it is alive before using it. That costs an extra call across the boundary each time and still leaves a gap between the question and the use. Catching AppDomainUnloadedException at the point where the MethodResult is created is more direct. Creating that object is the first use of the domain in the call, and no plugin code has started at that moment, so doing it again in a fresh domain cannot repeat any plugin side effect.

For the same reason I do not extend the recovery to the invocation itself. If the domain disappears while a plugin method is running, I cannot know how far the method has got, and running it twice could be worse than failing. That exception goes to the caller as before, and the next call for the assembly then finds the dead domain and replaces it. The recovery is also tried only once, so a domain that dies immediately after loading produces an exception and not an endless loop.

Take an assembly id A whose domain has been unloaded while its entry remains. At present the lookup succeeds, the result object cannot be created, and AppDomainUnloadedException leaves ExecuteMethod; a second call with A gives the same exception. With the new code the first call drops the entry, loads a new domain from the metadata already held, creates the result there and goes on to invoke the method. The second call finds the new domain and proceeds normally. If the reload yields no domain, the method returns null, which is what a failed load gives today.

For disposal, take two entries, A and B, and assume the unload event removes A while A is being disposed. At present the next step of the enumeration throws InvalidOperationException, B stays loaded and Clear does not run. With the new code the ids are copied first, A is already removed before its domain goes down, and the loop moves on to B. Both entries are gone at the end, so a separate Clear has nothing left to do.

In ExecuteMethod the domain has to be obtainable twice, so the lookup and load move into getAppDomain, which keeps the rule that a failed load is not stored. Creating the remote MethodResult moves into createRemoteResult for the same reason. The signature of ExecuteMethod stays as it is, which matters because the dynamic query code calls it with six arguments and uses the MethodResult it gets back. The comment saying that metadata is reused for every later call stops being true, so it now says that this holds until the assembly is released.

Release has one limit that belongs in its documentation. The MethodResult is created inside the remote domain and read back across the boundary, so a result from an earlier call is probably unusable once its domain is gone. A call still running there would be cut off too. I considered counting active calls and delaying the unload, but that would not protect a result the caller reads after ExecuteMethod has returned. The dictionaries are also used without a lock here, so coordinating release with running calls stays with the caller, and the comment says so.

Tests should pin down the behaviour per id. After releasing A, a call for A should load its metadata again and run the new content, while B keeps the domain it had. Releasing an unknown id should do nothing. Unloading a domain behind the context's back should cost no failed call, and the plugin method should run exactly once in that case. Disposing a context with two loaded assemblies should leave neither domain loaded, and disposing it again should be harmless.

@@ -13,6 +13,10 @@
 	/// Overall wrapper around storage and invocation of Assembly execution for .NET assemblies
 	/// loaded by <see cref="Guid"/> ID and interfaced using <see cref="RuntimeAssemblyWrapper"/>.
 	/// </summary>
+	/// <remarks>
+	/// Each assembly stays loaded until it is released with <see cref="ReleaseAssembly"/> or the
+	/// whole context is disposed.
+	/// </remarks>
 	[Serializable]
 	public sealed class DotNetAssemblyWebExecutionContext : IDisposable
 	{
@@ -80,8 +84,8 @@
 		{
 			// load the DotNetAssemblyData object if it hasn't been done yet
 			DotNetAssemblyInfo asmInfo;
-			// Assembly info is loaded once per assembly id and reused for every later call on this
-			// context.
+			// Assembly info is loaded once per assembly id and reused by later calls on this
+			// context until the assembly is released.
 			if (!_assemblyInfo.TryGetValue(assemblyId, out asmInfo))
 			{
 				asmInfo = new DotNetAssemblyData().LoadAssemblyInfo(_publishSetId, assemblyId);
@@ -92,25 +96,28 @@
 			}
 
 			// load the assembly (into its own AppDomain) if it hasn't been loaded yet
-			DotNetAssemblyAppDomain appDomain;
-			// One AppDomain is kept per assembly id; a failed load is not cached, so the next call
-			// tries again.
-			if (!_appDomains.TryGetValue(assemblyId, out appDomain))
-			{
-				appDomain = loadAppDomain(asmInfo);
-				if (null != appDomain)
-					_appDomains.Add(assemblyId, appDomain);
-			}
-
-			// create the remote MethodResult instance
+			DotNetAssemblyAppDomain appDomain = getAppDomain(assemblyId, asmInfo);
 			if (null == appDomain)
 				return null;
 
 			// create the MethodResult object inside the remote AppDomain
-			Type resultType = typeof (MethodResult);
-			// The result object is created inside the remote domain so the invoked code can fill
-			// it there and the caller reads it back across the boundary.
-			MethodResult result = (MethodResult) appDomain.CreateInstanceAndUnwrap(resultType.Assembly.FullName, resultType.FullName);
+			MethodResult result;
+			try
+			{
+				result = createRemoteResult(appDomain);
+			}
+			catch (AppDomainUnloadedException)
+			{
+				// The domain went away while still registered.  No plugin code has run yet, so it
+				// is safe to start over once in a fresh domain.
+				Log.WriteDiagIf(LogVerbosity.Medium, () => "AppDomain '" + assemblyId.ToString("D") + "' is already unloaded, loading it again.");
+				_appDomains.Remove(assemblyId);
+				appDomain = getAppDomain(assemblyId, asmInfo);
+				if (null == appDomain)
+					return null;
+
+				result = createRemoteResult(appDomain);
+			}
 
 			// invoke the method within the remote AppDomain
 			InvokerParams remoteParams = new InvokerParams(asmInfo.FullName, typeName, methodName, methodParams, outputs)
@@ -123,6 +130,36 @@
 			appDomain.Execute(invoker.CreateTypeAndInvoke);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Get the <see cref="DotNetAssemblyAppDomain"/> of an assembly, loading it if necessary.
+		/// </summary>
+		/// <param name="assemblyId">Assembly ID.</param>
+		/// <param name="assemblyInfo">Assembly metadata.</param>
+		/// <returns>The domain if it is or could be loaded; otherwise <c>null</c>.</returns>
+		private DotNetAssemblyAppDomain getAppDomain(Guid assemblyId, DotNetAssemblyInfo assemblyInfo)
+		{
+			DotNetAssemblyAppDomain appDomain;
+			// One AppDomain is kept per assembly id; a failed load is not cached, so the next call
+			// tries again.
+			if (!_appDomains.TryGetValue(assemblyId, out appDomain))
+			{
+				appDomain = loadAppDomain(assemblyInfo);
+				if (null != appDomain)
+					_appDomains.Add(assemblyId, appDomain);
+			}
+			return appDomain;
+		}
+
+		/// <summary>
+		/// Create the result object inside the remote domain, so the invoked code can fill it
+		/// there and the caller reads it back across the boundary.
+		/// </summary>
+		private static MethodResult createRemoteResult(DotNetAssemblyAppDomain appDomain)
+		{
+			Type resultType = typeof (MethodResult);
+			return (MethodResult) appDomain.CreateInstanceAndUnwrap(resultType.Assembly.FullName, resultType.FullName);
 		}
 
 		/// <summary>
@@ -212,6 +249,41 @@
 
 		#endregion Execute
 
+		#region Release
+
+		/// <summary>
+		/// Unload a single assembly and forget its metadata; the next call for it loads both again.
+		/// Other assemblies are not affected, and an ID that is not loaded is ignored.
+		/// </summary>
+		/// <remarks>
+		/// Results of earlier calls live in the unloaded domain, so read them first, and do not
+		/// release an assembly while a call into it is still running.
+		/// </remarks>
+		/// <param name="assemblyId">Assembly ID.</param>
+		public void ReleaseAssembly(Guid assemblyId)
+		{
+			_assemblyInfo.Remove(assemblyId);
+			unloadAppDomain(assemblyId);
+		}
+
+		/// <summary>
+		/// Unload the domain of a single assembly, if there is one.
+		/// </summary>
+		/// <param name="assemblyId">Assembly ID.</param>
+		private void unloadAppDomain(Guid assemblyId)
+		{
+			DotNetAssemblyAppDomain appDomain;
+			if (!_appDomains.TryGetValue(assemblyId, out appDomain))
+				return;
+
+			// Remove the entry first, so neither the unload event nor a failing unload can leave
+			// a dead domain registered.
+			_appDomains.Remove(assemblyId);
+			appDomain.Dispose();
+		}
+
+		#endregion Release
+
 		#region IDisposable
 
 		/// <summary>
@@ -220,13 +292,11 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Domains are disposed while _appDomains is enumerated; if an unload event removes an
-			// entry during the loop, the enumeration throws.
-			foreach (var kv in _appDomains)
-			{
-				kv.Value.Dispose();
-			}
-			_appDomains.Clear();
+			// Entries are removed as their domains unload, so walk over a copy of the ids.
+			foreach (Guid assemblyId in new List<Guid>(_appDomains.Keys))
+			{
+				unloadAppDomain(assemblyId);
+			}
 		}
 
 		#endregion IDisposable
